When name editing on double-click is switched on, double-clicking an external interface that has no reference, or an empty one, does nothing at all. Other elements start name editing on the same gesture, and so does an interface whose reference is set but cannot be opened as a file or link. Such an interface has nothing to open, so the double-click should start editing its name like any other element. With the setting off, nothing should happen, as today. Interfaces that carry a reference should keep behaving exactly as they do now.

The double-click handler has two jobs: open what an external interface points to, or put the selected node into name editing. For an external interface it first reads RefURIAttribute, and if that is null or its Value is null or empty it returns on the spot. That return is the whole problem. It treats "nothing to open" as "nothing to do", although the second job is still available and makes sense for this element.

The rest of the handler shows that this is an oversight, not a rule that interfaces must not be renamed this way. The last branch for an external interface, reached when its reference is set but has been neither handled as a file nor started through the shell, checks NameEditOnDoubleClick and sets IsInEditMode on the selected node. The branch for every other kind of element does exactly the same. So an interface with an unusable reference can be renamed by double-click, while one with no reference at all cannot, which is hard to justify to someone working in the tree.

Two inputs make it concrete. Take an external interface whose reference Value is the empty string, with NameEditOnDoubleClick true. Today string.IsNullOrEmpty gives true, the handler returns, and IsInEditMode is never touched. Afterwards the same condition is true, but name editing is started before the return, so IsInEditMode becomes true. An interface where RefURIAttribute itself is null takes the same path through the first half of the condition, with the same two outcomes.

The smallest remedy would be to paste the setting check and the node check into the early exit. That would make a third copy of a block that already stands twice in this handler, and it is easy to see how one exit came to miss it. I prefer to move the block into one private method and call it from all three places where a double-click should fall back to name editing. The method reads the setting, leaves if it is off, and otherwise marks the selected node as being edited, provided it carries a CAEXObject. Those are the same checks, in the same order, as in the two existing copies.

I also consider restructuring the conditions so that a missing reference simply falls through to the final branch. That would mean guarding the file check and everything after it against a null attribute, because IsFile is called on it directly. Keeping the early exit is safer: after it, the attribute is known to be there and non-empty, and the code that opens references needs no change.

The edge cases follow from keeping the conditions as they are. With NameEditOnDoubleClick false, an interface without a reference still does nothing, since the method leaves at once. A reference holding only blanks is not empty for string.IsNullOrEmpty, so it continues to the file check as before. If the selected node is missing or has no CAEXObject, no edit mode is set. The new steps on the empty path are reading the setting, checking the selected node and setting its edit mode, and since the call stays inside the handler's try block, a failure there ends in the existing catch like any other.

The only difference a user notices is that the gesture now has an effect where it had none. Nothing public changes, as the new method is private to the control. The comment at the top of the file describes what a double-click does with references, so I want it to mention the missing or empty reference as well; otherwise the next reader has to work out from the early exit that this case is intended.

A test should pin down the combinations of reference and setting. With the setting on, a null reference and an empty one should both leave the selected node in edit mode; with it off, neither should. An interface with an unusable reference and an ordinary element should each still enter edit mode when the setting is on, which guards the two branches that now share the method. Since the handler depends on the selected tree item and the mouse position, these checks probably have to be made by hand or through UI automation.

@@ -5,7 +5,8 @@
  * add buttons are enabled. When a double-clicked external interface refers to a file, the
  * reference is first looked for on disk by LoadFromFile. If that fails, LoadFromContainer looks
  * for it inside the open AutomationML container and extracts the part to a temporary file before
- * launch.
+ * launch. An external interface whose reference is missing or empty has nothing to open, so a
+ * double-click on it starts name editing, as it does on any other element.
  */
 namespace Aml.Editor.Views
 {
@@ -104,7 +105,11 @@
 				{
 					var vRefURIAttribute = extIfType.RefURIAttribute;
 					if (vRefURIAttribute == null || string.IsNullOrEmpty(vRefURIAttribute.Value))
+					{
+						// Nothing to open, so the interface is treated like any other element.
+						StartNameEditOnDoubleClick();
 						return;
+					}
 
 					if (vRefURIAttribute.IsFile())
 					{
@@ -128,28 +133,36 @@
 						System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo
 							{ UseShellExecute = true, FileName = vRefURIAttribute.Value });
 					}
-					else if ((bool)AMLConfig.Instance.GetPropertyValue("NameEditOnDoubleClick"))
-					{
-						var treeEntry = _treeViewModel.SelectedNode;
-						if (treeEntry?.CAEXObject is CAEXObject)
-						{
-							treeEntry.IsInEditMode = true;
-						}
+					else
+					{
+						StartNameEditOnDoubleClick();
 					}
 				}
-				else if ((bool)AMLConfig.Instance.GetPropertyValue("NameEditOnDoubleClick"))
+				else
 				{
-					var treeEntry = _treeViewModel.SelectedNode;
-					if (treeEntry?.CAEXObject is CAEXObject)
-					{
-						treeEntry.IsInEditMode = true;
-					}
+					StartNameEditOnDoubleClick();
 				}
 			}
 			catch (Exception exception)
 			{
 				LoggerService.GetTextLogger()?.WriteLog(LogLevel.Error,
 					$"Error message: {exception.Message}, Stack: {exception.StackTrace} ");
+			}
+		}
+
+		/// <summary>
+		/// Puts the selected node into name editing, provided that the NameEditOnDoubleClick
+		/// setting is on and the node carries a CAEX object. Does nothing otherwise.
+		/// </summary>
+		void StartNameEditOnDoubleClick()
+		{
+			if (!(bool)AMLConfig.Instance.GetPropertyValue("NameEditOnDoubleClick"))
+				return;
+
+			var treeEntry = _treeViewModel.SelectedNode;
+			if (treeEntry?.CAEXObject is CAEXObject)
+			{
+				treeEntry.IsInEditMode = true;
 			}
 		}
 
